The file section of the diagnostic text gives only a size for each file it finds. Someone reading it cannot tell whether a file was written a minute ago or has been untouched for months, which is often the first question when a service seems to have stopped saving. Let a caller ask, per file location, for each reported file to also show when it was last written, in UTC, and roughly how long ago that was. Locations that do not ask for it must keep exactly the text they produce today.

UnregisterServer builds one line per VectorInfo that has at least one file on disk. For every candidate name that exists, it takes the length from a fresh FileInfo, runs it through FormatBytes, combines the result with the suffix that matched, and adds that to generateBenchmarkSummary. The size is therefore the only fact about the file that reaches the reader. The write time sits on the same FileInfo object and is simply never read.

That is a real gap for diagnostic text. A size answers whether a file has grown too large, but not whether anything is still writing to it. Two reports on a healthy file and on one that went stale weeks ago look identical if the sizes match. The reader needs the timestamp, and because the text may be read long after it was collected and in another time zone, it also needs the age as it stood at collection.

I make this a choice on VectorInfo and not a parameter of UnregisterServer. VectorInfo already carries Path and Description, the facts that decide what one location's line says, so a setting about that line belongs beside them. It also lets one call mix locations where the time matters with others where it is noise. A method parameter would apply to every location at once and would alter the signature that existing calls bind to.

The new property, IncludeLastWrite, is a plain bool, so any VectorInfo built as today leaves it false. In that case the entry is the same FormatBytes result combined with the same suffix, added at the same point, and the output text does not move. AspectHelper holds a static IEnumerator of RegistryStack.VectorInfo, and that keeps compiling because the type only gains a member. Whether anything serialises VectorInfo still has to be checked, though it is probably only built in memory.

Inside the loop I keep one FileInfo in a local and read both values from it. FileInfo fetches its attributes on first access and holds on to them, so Length followed by LastWriteTimeUtc describes the same moment. Calling File.GetLastWriteTimeUtc separately would touch the disk a second time and could pair an old size with a newer time. It also returns a placeholder date in the year 1601 for a file that has just vanished, which would be misleading here. Reading Length first means a file deleted after the File.Exists check still throws before any entry is added, just as it does now.

The text itself comes from a small private helper, FormatLastWrite, which takes the write time and the current time, both in UTC. It formats the stamp with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without that, a machine whose culture uses another calendar or time separator would give a different looking date, and a report passed between people should read the same everywhere. The age is given in the largest whole unit out of minutes, hours and days, since the exact stamp is right beside it and finer precision would add nothing.

Take a file last written at 2024-03-01 12:00:00 UTC and collected at 15:30:00 the same day. Today its entry is only the formatted size combined with the suffix. With the option set, the same entry is followed by " (written 2024-03-01 12:00:00 UTC, 3 h ago)". With the option left false it stays as it is now. A file written 90 seconds before collection would end in "1 min ago", and one written 20 seconds before in "under a minute ago".

A write time can lie ahead of the local clock, for instance on a network share or after the clock has been set back. Subtracting then gives a negative TimeSpan, which would fall into the first threshold and claim a very recent write. I test for that first and say "in the future", which is itself useful to someone diagnosing odd behaviour. For the same reason I read DateTime.UtcNow next to each file and not once at the start of the method: each location may take up to its 2.5 s limit, and a file written meanwhile would otherwise look as if it came from the future.

The summary on UnregisterServer should mention the option, as should the comment on the recorded size, so that neither describes only half of what is written.

Tests should create a temporary file, fix its time with File.SetLastWriteTimeUtc, and pin three things. With the option off, the result contains no "(written". With it on, a file dated a little over three hours back shows its exact stamp and "3 h ago". A file dated a day ahead shows "in the future". Two locations in one call, only one with the option set, would confirm that the choice stays with its own line.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,12 @@
         {
             public string Path { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// When true, each file size is followed by the file's last write time and its age.
+            /// Off by default, which leaves the result line with sizes only.
+            /// </summary>
+            public bool IncludeLastWrite { get; set; }
         }
 
         /// <summary>
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Builds one line per VectorInfo that has at least one file on disk, each step with its
-        /// own 2.5 s limit, and joins the lines with a fixed separator.
+        /// own 2.5 s limit, and joins the lines with a fixed separator. A VectorInfo with
+        /// IncludeLastWrite set also gets the last write time of each file found.
         /// </summary>
         public static async Task<string> UnregisterServer(IEnumerable<VectorInfo> keywordsInitialized, CancellationToken currentData)
         {
@@ -140,8 +148,16 @@
                                 if (File.Exists(sheet))
                                 {
                                     // Records the file size, formatted by FormatBytes, combined
-                                    // with the suffix that matched.
-                                    generateBenchmarkSummary.Add(BitmapSettings.HideDevice(Utils.TortebexMath.FormatBytes(new System.IO.FileInfo(sheet).Length, 1, ""), status));
+                                    // with the suffix that matched and, on request, the last
+                                    // write time. One FileInfo serves both values, so they
+                                    // describe the same moment.
+                                    System.IO.FileInfo sheetInfo = new System.IO.FileInfo(sheet);
+                                    string entry = BitmapSettings.HideDevice(Utils.TortebexMath.FormatBytes(sheetInfo.Length, 1, ""), status);
+                                    if (bookmark.IncludeLastWrite)
+                                    {
+                                        entry += FormatLastWrite(sheetInfo.LastWriteTimeUtc, DateTime.UtcNow);
+                                    }
+                                    generateBenchmarkSummary.Add(entry);
                                     serializeExpirationCompletionNotification = true;
                                 }
                             }
@@ -184,5 +200,39 @@
 
             return string.Join(StreamEventArgs.HideDevice(269), resultLines);
         }
+
+        /// <summary>
+        /// Formats a last write time as a culture-independent UTC stamp followed by its age in the
+        /// largest whole unit of minutes, hours or days. Both arguments are UTC.
+        /// </summary>
+        private static string FormatLastWrite(DateTime writtenUtc, DateTime nowUtc)
+        {
+            string stamp = writtenUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            TimeSpan age = nowUtc - writtenUtc;
+            string ageText;
+            if (age < TimeSpan.Zero)
+            {
+                // The write time can be ahead of the local clock, for example on a network share.
+                ageText = "in the future";
+            }
+            else if (age.TotalMinutes < 1)
+            {
+                ageText = "under a minute ago";
+            }
+            else if (age.TotalHours < 1)
+            {
+                ageText = string.Format(CultureInfo.InvariantCulture, "{0} min ago", (int)age.TotalMinutes);
+            }
+            else if (age.TotalDays < 1)
+            {
+                ageText = string.Format(CultureInfo.InvariantCulture, "{0} h ago", (int)age.TotalHours);
+            }
+            else
+            {
+                ageText = string.Format(CultureInfo.InvariantCulture, "{0} d ago", (int)age.TotalDays);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " (written {0} UTC, {1})", stamp, ageText);
+        }
     }
 }
